The list of compositions an AS-i composition may be connected to checks whether each decentral page is visible, but never whether the units on that page are. A unit that is hidden while its page is shown is therefore still offered as a target, and a user could end up connected to something that does not appear in the configurator. Hidden units should be left out on both the inside and the outside decentral page. Visible units must still be offered, in the same order and under the same page and device type conditions as today.

GetAllCompositionsToConnectTo treats visibility as the condition for being a connection target, but applies it only at page level. For the decentral group it asks for hasPeripheryInside and decentralModulesInside.Visible, and the outside group does the same with its own pair. Once that condition holds, every unit that StructureHelper.GetAllUnits returns is yielded without another question. A page and a unit are separate elements, each with its own visibility, so a shown page says nothing about one particular unit on it.

Take a model with inside periphery chosen, the DecentralModules page visible, and three units A, B and C, where B is hidden. The present loop yields A, B, C. With the check on the unit it yields A, C. If all three are hidden, the present loop still yields all three, and the new one yields nothing for that page. If the page itself is hidden, both give nothing, because the surrounding condition is not met and the units are never asked for.

The check belongs in this base class and not in the subclasses. AsiCompositionToConnectToVisibilityAndValues and SetAsiCompositionToConnectTo both take their compositions from this method, and if each filtered for itself, the offered values and the composition that gets set could drift apart. I also do not want to change StructureHelper.GetAllUnits. Its name promises all units, and other code probably relies on getting the hidden ones too. Whether it already drops some hidden units still has to be checked; if it does, the extra condition is harmless, and it makes the rule explicit where the targets are chosen.

The two decentral loops differ only in the page name, so I put the condition in one small private iterator, GetVisibleUnits, and let both loops go through it. That way the inside and outside pages cannot end up with different rules. It deliberately does not look at the page: the page condition stays beside the device type condition in the caller, where it already reads clearly, and the helper's comment says so. Reading unit.Visible should be safe, since a UserSelectionConfiguratorListElement is already yielded as a UserSelectionConfiguratorComposition, the type whose Visible is read for the pages, so it very probably derives from it.

Laziness needs some care, because the summary promises that the model state at enumeration time decides the result. GetVisibleUnits is an iterator as well, so nothing is collected up front, and a unit's visibility is read at the moment the enumeration reaches it. If a caller hides a later unit while it is still walking through the sequence, that unit is skipped. I think this is the right reading of the existing promise, but it deserves a sentence in the summary. The order of the remaining units is simply the order GetAllUnits gives.

What callers can notice is a shorter sequence, possibly an empty one although a decentral page is visible. An empty result is not new in itself, as these groups are already dropped when no matching periphery is chosen, so the subclasses probably cope with it. One consequence should still be checked: a composition already connected to a unit that later becomes hidden will no longer find that unit among the candidates. That follows from the rule, and it matches what happens to a connected unit today when its whole page is hidden. The header comment and the comment in the inside block describe which units are yielded, so both have to mention the new condition.

A test should pin down the mixed case on each of the two pages: a visible page with a hidden unit between two visible ones yields exactly the two visible ones, in order. A second case should have every unit hidden on a visible page and expect nothing from that group. A third should change a unit from hidden to visible between two enumerations of the same sequence and expect it only in the second, which protects the lazy behaviour. A model with all units visible should give the same sequence as before.

@@ -1,8 +1,9 @@
 /*
  * Gathers the compositions that an AS-i composition may be connected to, for use by subclasses.
- * The iterator yields them in a fixed order: first the central modules page, then each unit on the
- * decentral modules page, then each unit on the outside decentral page. Each group is included
- * only when its device type is chosen and its page is visible.
+ * The iterator yields them in a fixed order: first the central modules page, then each visible
+ * unit on the decentral modules page, then each visible unit on the outside decentral page. Each
+ * group is included only when its device type is chosen and its page is visible. A hidden unit is
+ * left out even though its page is visible; the remaining units keep their order.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -22,6 +23,8 @@
 		/// <summary>
 		/// Evaluated lazily: the helpers run only when the caller enumerates, so the model state at
 		/// that moment decides the result, and each new enumeration queries the model again.
+		/// A hidden unit is skipped, and its visibility is read when the enumeration reaches it.
+		/// The result can therefore be empty although a decentral page is visible.
 		/// </summary>
 		protected static IEnumerable<UserSelectionConfiguratorComposition> GetAllCompositionsToConnectTo(IGraph model)
 		{
@@ -41,8 +44,9 @@
 			if (hasPeripheryInside && decentralModulesInside.Visible)
 			{
 				// The individual units are yielded here rather than the page itself, unlike the
-				// central case.
-				foreach (UserSelectionConfiguratorListElement unit in StructureHelper.GetAllUnits(model, "DecentralModules"))
+				// central case. A page can be visible while some of its units are hidden; those are
+				// no targets, since the user could not see what the composition is connected to.
+				foreach (UserSelectionConfiguratorListElement unit in GetVisibleUnits(model, "DecentralModules"))
 				{
 					yield return unit;
 				}
@@ -52,7 +56,23 @@
 			UserSelectionConfiguratorComposition decentralModulesOutside = UserSelectionStructureHelper.GetPage(model, "DecentralModulesOutside");
 			if (hasPeripheryOutside && decentralModulesOutside.Visible)
 			{
-				foreach (UserSelectionConfiguratorListElement unit in StructureHelper.GetAllUnits(model, "DecentralModulesOutside"))
+				foreach (UserSelectionConfiguratorListElement unit in GetVisibleUnits(model, "DecentralModulesOutside"))
+				{
+					yield return unit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the visible units on the given page, in the order in which GetAllUnits lists
+		/// them. The visibility of the page itself is not looked at here; the caller has to
+		/// check it.
+		/// </summary>
+		private static IEnumerable<UserSelectionConfiguratorListElement> GetVisibleUnits(IGraph model, string pageName)
+		{
+			foreach (UserSelectionConfiguratorListElement unit in StructureHelper.GetAllUnits(model, pageName))
+			{
+				if (unit.Visible)
 				{
 					yield return unit;
 				}
